A label can only draw its text from a single point, so a long string runs on to the right for as long as it needs, and the size it reports grows just as wide. Callers that have a fixed column have to break the string by hand. Let a label be given a width to flow its text into, with a choice of left, centred or right-aligned lines, set as property or in the chained style. The reported size should be that width and the height of the wrapped text, so surrounding layout fits. Labels that set no width must draw and measure as today.

OnPaint asks PositionHandler for a location and hands DrawString a bare point. With only a point there is no layout area, so GDI+ has nothing to wrap against and breaks a line only where the string itself holds a line break. GetSize has the same shape: it calls MeasureString with the text and the font and returns the truncated result. The two agree with each other, but they agree on one line that can be arbitrarily wide.

That matters because a label is a building block. Other nodes in the program create labels for names, extra information and descriptions, and such text can easily outgrow the space meant for it. The only remedy today is to insert line breaks by hand, which means guessing where a proportional font will overflow. The label already owns the text, the font and a Graphics to measure with, so it is the right place to solve this.

I add a WrapWidth property in pixels and treat zero or less as no wrapping. Zero is the natural default of an int property, so neither constructor has to assign anything and every existing label keeps its present path. TextAlignment uses the StringAlignment enum from System.Drawing, whose default is Near, meaning left for ordinary left-to-right text. SetWrapWidth and SetTextAlignment return the label, as SetColor does, so they fit in the same chains.

I considered splitting the text into words myself and measuring each candidate line. That would give control over every break, but it is a second layout engine next to the one GDI+ already has, and it could disagree with what DrawString paints. Passing a layout rectangle to DrawString and the same area to MeasureString lets one engine decide the breaks in both places. GetWrapArea exists for exactly that reason: painting and measuring must not drift apart in the width they use.

The height of that area needs thought. If I painted into a rectangle built from GetSize, the height would already have lost its fraction, and the bottom of the last line could be clipped. So the area gets a height far larger than any real label, 999999, and the lines simply start at the top. GetSize then takes only the measured height from MeasureString and truncates it just as the unwrapped path does.

For the width I return WrapWidth itself and not the measured width of the widest line. A centred or right-aligned label is laid out across the whole column, so reporting a narrower size would make a parent place it by a box that does not match where the text lands. The cost is that a short left-aligned text in a wide column reports the full column too. I accept that, because it keeps the reported width predictable and independent of the alignment, and a caller who wants the tight size leaves the width unset.

As an illustration, suppose a text measures 320.4 by 23.9 on one line. Today GetSize gives 320 by 23, and the text is drawn from the point across all of that. With WrapWidth at 200, and supposing the wrapped text measures 46.6 high, GetSize gives 200 by 46 and OnPaint flows the text inside a rectangle 200 wide at the same location. With WrapWidth left at 0 the result is still 320 by 23, from the same MeasureString call. An empty text is still measured as a single space, so a wrapped empty label reports 200 wide and should keep the height of one line.

One limit has to be stated plainly. The program has ShadowLabelNode classes that derive from LabelNode and override OnPaint, and one of them overrides GetSize too. They set no wrap width, so nothing changes for them, but if someone sets one, their own painting will probably ignore it while an inherited GetSize reports the wrapped size. I put that in the property's comment and leave those classes alone. TextAlignment likewise only acts when a wrap width is set, because aligning around a bare point would shift the text away from the location.

Tests should avoid exact pixel heights, since those depend on installed fonts. They should pin down that a label without a wrap width reports the same size as a plain MeasureString call, that a long text with a width of 200 reports exactly 200 and more height than its single line, that a negative width behaves like zero, and that changing the alignment leaves the reported size unchanged. Drawing onto a bitmap and checking that no text pixels fall right of the column would cover OnPaint.

@@ -1,7 +1,8 @@
 /*
  * Draws one string at the position handler's location. It reports its size by measuring the text
  * against a private 10x10 bitmap's Graphics, so sizing works outside a paint call. The fluent
- * setters return the label for chaining.
+ * setters return the label for chaining. With a wrap width set, the text flows over as many lines
+ * as it needs inside that width, and the reported size is the wrap width by the wrapped height.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,17 @@
 
         public Color Color { get; set; }
 
+        /// <summary>
+        /// Width in pixels that the text is wrapped into; zero or less draws it unwrapped.
+        /// A subclass that paints its own text has to honour this itself.
+        /// </summary>
+        public int WrapWidth { get; set; }
+
+        /// <summary>
+        /// Placement of each line inside WrapWidth. It has no effect on unwrapped text.
+        /// </summary>
+        public StringAlignment TextAlignment { get; set; }
+
         public LabelNode SetText(string text)
         {
             Text = text;
@@ -50,16 +62,48 @@
             return this;
         }
 
+        public LabelNode SetWrapWidth(int wrapWidth)
+        {
+            WrapWidth = wrapWidth;
+            return this;
+        }
+
+        public LabelNode SetTextAlignment(StringAlignment textAlignment)
+        {
+            TextAlignment = textAlignment;
+            return this;
+        }
+
         public LabelNode SetColor(Color color)
         {
             Color = color;
             return this;
         }
 
+        // Painting and measuring share this area so that both break the lines at the same places.
+        // The height is far beyond any real label, so the last line is never clipped.
+        private SizeF GetWrapArea()
+        {
+            const float unboundedHeight = 999999f;
+
+            return new SizeF(WrapWidth, unboundedHeight);
+        }
+
         public override void OnPaint(Graphics g)
         {
             var point = PositionHandler.GetLocation();
-            g.DrawString(Text, Font, new SolidBrush(Color), point);
+
+            if (WrapWidth <= 0)
+            {
+                g.DrawString(Text, Font, new SolidBrush(Color), point);
+                return;
+            }
+
+            using (var brush = new SolidBrush(Color))
+            using (var format = new StringFormat { Alignment = TextAlignment })
+            {
+                g.DrawString(Text, Font, brush, new RectangleF(point, GetWrapArea()), format);
+            }
         }
 
         public override Size GetSize()
@@ -68,6 +112,13 @@
             // MeasureString's float size is truncated, e.g. 45.7 becomes 45.
             string text = String.IsEmpty(Text) ? " " : Text;
 
+            if (WrapWidth > 0)
+            {
+                // Aligned lines are placed across the whole wrap width, so all of it is reported.
+                var wrappedSize = _dummyGraphics.MeasureString(text, Font, GetWrapArea());
+                return new Size(WrapWidth, (int)wrappedSize.Height);
+            }
+
             var textSize = _dummyGraphics.MeasureString(text, Font);
             
             return new Size((int)textSize.Width, (int)textSize.Height);
